Every time a test boots the game without naming a data folder, a fresh folder for its saved data is left in the system temp directory, and nothing ever removes it. Developer machines and long-lived build agents therefore collect one more folder per boot, run after run. The test suite should tidy up after itself: folders it made go away when the test run ends, and folders left by runs that were killed are cleared by a later run. A test must still be able to boot again on its earlier data, and a failed cleanup must never fail a test.

When Boot gets no dataPath, it builds one from the temp directory, game-tests and a new Guid, puts it in UNITY_PERSISTENT_DATA_PATH, boots the host and returns the path. The unique name does its job, since no test starts on another's saved data. But Boot keeps no record of the path, and returning it is the last it has to do with it. Unless each test deletes the folder itself, whatever the game saves there outlives the process, and the next run picks new names beside it.

The first question is when a folder may go. Deleting the previous one on the next Boot is tempting, because only one game runs at a time with parallelization disabled. It would be wrong, though: MetaTests boots again with Boot(path) to see what survives a restart, and that path probably came from an earlier Boot. So a folder has to last as long as the process does, and ProcessExit is the natural moment. Making Boot return something disposable would be more explicit, but callers use the returned string or ignore it, and every test would have to change.

I therefore keep a list, OwnFolders, of the paths made here, and hook ProcessExit once, when the first such path is made. An empty list is a good enough sign of the first time, because the path is added right afterwards and the list never shrinks. Boot itself changes only in where the default comes from: NewFolder instead of the inline expression.

ProcessExit does not run when a run is killed or crashes hard, which is common enough on build agents. For that case the first NewFolder call also looks through game-tests and deletes directories whose last write time is more than a day back. The age limit matters because two runs on one machine may share that directory, and a younger folder may belong to the other one. A day is far beyond what a run should take. The same sweep gradually clears the folders that have already piled up, since they sit in the same place.

Cleanup must not become a new source of failures. The game may still hold a file open at exit, or another run may be deleting the same old folder. Delete swallows IOException and UnauthorizedAccessException and leaves the folder for a later sweep. It also checks that the folder exists, because Boot only names the path and does not create it; if the game never saves, there is nothing to remove. If the host writes once more after the exit handler, which I have not checked, that leftover is picked up by the sweep as well.

Take two examples. A plain Boot() returns a path such as game-tests/ followed by 32 hex digits under the temp directory, and the folder is still there after the process ends. With the new code the path has the same form and is usable throughout the run, but it is deleted at exit. Boot(path) with a folder the test prepared elsewhere returns path both today and afterwards, and that folder is never put on the list, so it stays. If path is one that Boot made earlier, the second call uses the same data and the folder still goes at the end, because it was listed the first time.

One consequence is noticeable: the saved data of a failed test can no longer be inspected after the run. Anyone who needs it can pass a path of their own outside game-tests, and I say in the summary on Boot which folders are deleted so this does not come as a surprise. I prefer that to a switch for keeping folders, which nobody needs yet.

The exit handler is hard to assert from inside the process it ends. What a test can pin down is that a folder from one Boot() still exists with its saved data after another Boot(), and that booting on it again finds that data. The sweep runs only at the first default boot of a process, so its age limit is best checked by hand with an old and a fresh directory under game-tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Example;
@@ -16,9 +17,20 @@
     /// </summary>
     public static class GameRun
     {
+        private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+        /// <summary>Far longer than a test run lasts: an older folder belongs to a run that is over.</summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+        private static readonly List<string> OwnFolders = new List<string>();
+
+        /// <summary>
+        /// Boots on the given folder, or on a new one that is deleted when the test process ends.
+        /// Folders made here last until then, so a test can boot again on the data it saved.
+        /// </summary>
         public static string Boot(string dataPath = null)
         {
-            dataPath ??= Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            dataPath ??= NewFolder();
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
             Host.Boot();
             return dataPath;
@@ -65,5 +77,39 @@
             var binder = typeof(MVCContext).GetProperty("injectionBinder", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(context);
             return ((InjectionBinder)binder).GetInstance<T>();
         }
+
+        private static string NewFolder()
+        {
+            if (OwnFolders.Count == 0)
+            {
+                DeleteAbandoned();
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => OwnFolders.ForEach(Delete);
+            }
+
+            var folder = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
+            OwnFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>Clears what killed runs left behind; younger folders may belong to a run still going.</summary>
+        private static void DeleteAbandoned()
+        {
+            if (!Directory.Exists(TempRoot)) return;
+            var limit = DateTime.UtcNow - AbandonedAfter;
+            foreach (var folder in Directory.GetDirectories(TempRoot))
+                if (Directory.GetLastWriteTimeUtc(folder) < limit) Delete(folder);
+        }
+
+        private static void Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Still in use: a later run clears it, and no test fails over it.
+            }
+        }
     }
 }
